SetCurLogId decides whether to rebuild the paper resolvers by reading ExamManager's current task instead of the task it is called on. On any TaskInfo that is not the open task, it can act on the wrong task. If no task is open, it throws. If a different task is open, that task's paper controller is rebuilt and the answers loaded into it are lost. This hits BuildCurrLog on a standalone TaskInfo, which is how the tests set up a log. The rebuild should depend on the task's own paper type, and it should only ever affect that task.

Today SetCurLogId always sets TaskLogID. When CoverItem is present, it creates the Log entry if needed, writes LogID and resets EndTime to 0. It then enters the 恢复 region. There it reads `ExamManager.Instance.CurrentTaskInfo.PaperType`, and for 公用音频题试卷 or 段型试卷 it calls `ExamManager.Instance.ResolvePaperContent()`. Neither step uses the instance the method was called on. The header comment even says so, and it makes "this instance must be the open one" a rule that nothing enforces.

Two things break when that rule is not met. If no task is open, `CurrentTaskInfo` is null and the `.PaperType` access throws a NullReferenceException. That happens after the log has already been half updated, and BuildCurrLog never gets to set CurrentTaskLog or create the output folder. If some other task is open, that task's paper type decides the outcome, and ResolvePaperContent rebuilds that task's resolvers. As the existing comment says, this disposes its paper controller along with anything already loaded into it. BuildCurrLog forwards straight into SetCurLogId, and the test suite calls BuildCurrLog on a TaskInfo it builds itself, so this path is a real one.

Take two examples. In the first, task A is open with PaperType 段型试卷, and a separate task B with PaperType ExVivaVoce and a CoverItem gets `SetCurLogId(id)`. The present lines see 段型试卷 and rebuild A, discarding A's controller, while B is left with a log and no rebuild. In the second, B has a CoverItem and no task is open at all. The present lines throw. With the new lines, the first case leaves A alone, and B is not rebuilt because its own type does not call for it. In the second case, the log is updated and the method returns normally.

The fix is to base the paper-type test on this instance's own PaperType, and to call ResolvePaperContent only when ExamManager's current task is this very instance. For that I add a small internal `IsCurrentTask` property that compares `ExamManager.Instance.CurrentTaskInfo` with `this` by reference. It returns false when no task is open, so no null check is needed. I considered one alternative the code suggests: keep reading the current task and guard it against null. That would stop the crash, but it would still let one task's log change rebuild another task's paper. I also considered building this instance's resolvers directly. But ResolvePaperContent lives in ExamManager and works on whatever task is current. Copying that logic here would duplicate how the packages are opened, and it would attach resolvers to a task the UI is not showing.

For the normal flow nothing changes. ExamManager calls `CurrentTaskInfo.SetCurLogId(logId)` on its own current task. There this instance's PaperType and the current task's PaperType are the same value, and the reference check is true, so the same papers get rebuilt as before. The CoverItem-null branch is untouched, as are the LogID and EndTime writes and the order in which they happen before the rebuild.

The comments need to follow the change. The header's claim that SetCurLogId goes through ExamManager's current task, so this instance must be open, becomes false. It should say that resolvers are rebuilt only when this instance is the current task and that otherwise only the log is updated. The comment inside the 恢复 region also has to change: it must say that this task's own type decides, and explain why the rebuild is limited to the current task. BuildCurrLog's summary should mention that on a task that is not open it does not touch the resolvers, because that is exactly the case the test exercises.

Edge cases: a task that is current but whose PaperType is neither listed type still skips the rebuild, as before. A task that has been replaced as current and then gets a new log id no longer rebuilds the newer task. This is the intended difference. A caller that relied on a non-current instance triggering a rebuild of the current one would have been relying on the bug.

A test should create a TaskInfo with a CoverItem and PaperType 段型试卷 while no task is open, then call BuildCurrLog. It should check that no exception is thrown, that `CoverItem.Log.LogID` equals the id, that EndTime is 0, that CurrentTaskLog carries the id and canContinue flag, and that OutFilePath exists. A second case should confirm that a non-current instance leaves the open task's PaperController reference unchanged.

@@ -3,8 +3,8 @@
  * resolvers that read the paper and common-audio packages. ExamManager fills it in, attaches the
  * resolvers, and disposes it when another task opens. SetCurLogId and BuildCurrLog then set the
  * log, PositionLog restores answers and position from the server, and ReadFile serves package
- * files with a common-audio fallback. SetCurLogId rebuilds resolvers through ExamManager's current
- * task, so this instance must be the open one.
+ * files with a common-audio fallback. SetCurLogId rebuilds resolvers only when this instance is
+ * ExamManager's current task; on any other instance it only updates the log.
  */
 using DRAVOFEN.Student.PC.Core.ApiClient;
 using DRAVOFEN.Student.PC.Core.PaperResolve.V2;
@@ -136,11 +136,13 @@
                 CoverItem.Log.LogID = taskLogId;
                 CoverItem.Log.EndTime = 0;
                 #region 恢复
-                // Reads ExamManager's current task, not this instance. For 公用音频题试卷 and 段型试卷 papers
-                // the resolvers are rebuilt, which disposes the existing paper controller along
-                // with anything already loaded into it.
-                var pType = ExamManager.Instance.CurrentTaskInfo.PaperType;
-                if (pType == PaperType.公用音频题试卷 || pType == PaperType.段型试卷)
+                // Decided by this task's own paper type. For 公用音频题试卷 and 段型试卷 papers the
+                // resolvers are rebuilt, which disposes the existing paper controller along with
+                // anything already loaded into it. ResolvePaperContent works on ExamManager's
+                // current task, so it is only called when that task is this instance; otherwise
+                // another task's paper would be rebuilt in its place.
+                var pType = PaperType;
+                if ((pType == PaperType.公用音频题试卷 || pType == PaperType.段型试卷) && IsCurrentTask)
                 {
                     ExamManager.Instance.ResolvePaperContent();
                 }
@@ -151,6 +153,9 @@
         /// <summary>
         /// 建立当前作答记录：设置日志ID并准备输出目录
         /// </summary>
+        /// <remarks>
+        /// On a task that is not ExamManager's current task the resolvers are left untouched.
+        /// </remarks>
         public void BuildCurrLog(Guid taskLogId, bool canContinue)
         {
             SetCurLogId(taskLogId);
@@ -229,6 +234,15 @@
         }
         #endregion
         #region 辅助方法
+        /// <summary>
+        /// 是否为 ExamManager 当前打开的任务
+        /// </summary>
+        internal bool IsCurrentTask
+        {
+            // False when no task is open or another task is open.
+            get { return ReferenceEquals(ExamManager.Instance.CurrentTaskInfo, this); }
+        }
+
         public FileCache ReadFile(string file)
         {
             // The paper package is searched first. Only a miss on a path whose friendly form
